The catalog search box treats every whitespace-separated chunk as a word that must appear somewhere in the row's text. That rules out two common ways of searching. A quoted phrase such as "barra de tareas" splits into pieces that keep their quote marks, so it normally matches nothing. Typing -copilot does not hide rows about copilot. It looks for the literal text "-copilot" instead. Users should be able to quote a phrase to match it as one run of words, and put a minus in front of a word or phrase to exclude rows that contain it. Plain searches must keep working exactly as they do now.

Right now Filtra first applies the state filter, then returns true for blank text. Otherwise it builds one haystack: the row's title and description in the app language, its id, the raw title, the summary in the user's language, and the member titles in both forms. The haystack goes through SinAcentos, so it has no accents and is lowercase. The search text gets the same treatment and is split on whitespace with `Split((char[]?)null, RemoveEmptyEntries)`. Every piece must then be an ordinal substring of the haystack. That is a plain AND of words, in any order.

The trouble is that the splitter knows nothing about punctuation that users give meaning to. Take the query `"barra de tareas"` with the quotes typed. Today it becomes the three pieces `"barra`, `de` and `tareas"`. The first and last keep their quote characters, so the row only passes if its text happens to contain those quote marks stuck to the words. In practice a search intended to be stricter comes back empty. The query `-copilot` becomes one piece, `-copilot`, which matches only text holding that literal run, such as a hyphenated id ending in "copilot". So the user gets the opposite of what they asked for.

I want two additions to the query language and nothing else. A double-quoted run is one term that must appear as a contiguous phrase. A leading minus on a word or a quoted phrase turns it into an exclusion. A plain search with neither feature has to give exactly the same results as today, because EstadoApp calls `Modelo.Filtra(v, texto)` for its search matches and nothing there should shift.

The parsing needs its own small tokenizer. `string.Split` cannot express "keep whitespace inside quotes". A regex could, but a hand loop makes the edge cases explicit and easy to read. I will make it a public static method on the model, TerminosBusqueda, returning a list of a tiny record struct, TerminoBusqueda, that holds the term text and an Excluye flag. Keeping it public and static lets tests pin the parsing on its own, without building a VistaItem, which fits the class's stated purpose of holding view decisions that can be tested. The record struct goes at the end of the file in the same namespace.

The tokenizer runs on `SinAcentos(texto)`, so terms are normalised the same way the old pieces were. It skips whitespace. A minus counts as an exclusion marker only when a non-whitespace character follows it directly. A lone `-`, or one at the very end, stays an ordinary word, just as today. After an exclusion marker, or at any other start, a double quote opens a phrase that runs to the next quote. If the closing quote is missing, the phrase runs to the end of the text, which is the forgiving choice while someone is still typing. Anything else is a bare word that runs to the next whitespace, quotes included. A minus in the middle of a word, as in `barra-tareas`, is untouched and still matches hyphenated ids.

Inside a phrase I collapse whitespace runs to single spaces, reusing the same null-separator Split with RemoveEmptyEntries that Filtra already uses. Empty phrases such as `""` or `-""` add no term. A doubled minus like `--x` excludes the word `-x`. That is odd but harmless and consistent with the rule that only the first minus is special.

The haystack side needs one matching change for phrases to be reliable. Descriptions can hold line breaks or doubled spaces, and the fields are joined with single spaces. A phrase like `menu contextual` could fail only because a newline sits between the words. So I collapse every whitespace run in the haystack to a single space before matching. For plain words this changes nothing: a word never contains whitespace, so it is a substring of the collapsed text exactly when it was of the original. That keeps the no-regression promise.

The final check becomes `terminos.All(p => hay.Contains(p.Texto, Ordinal) != p.Excluye)`. An included term passes when present. An excluded term passes when absent. I considered two separate All/Any passes, but the single expression says the same thing and reads as one rule.

A query that is only exclusions, such as `-copilot`, keeps every row that does not mention copilot. That seems right: it lets a user hide a topic without naming what they want. A query that parses to no terms at all, such as `""`, leaves the list empty and All returns true, so the row passes. This matches what blank text already does one line earlier.

One behaviour really does change, and the task asks for it. A leading-minus word used to be a literal substring search and is now an exclusion. Under the present lines, `-copilot` keeps only rows whose text contains "-copilot", probably a hyphenated id. Under the new lines the same query keeps every row except those mentioning copilot. Searching for a hyphenated fragment still works when the hyphen is inside the word, for example `quitar-copilot`.

A second worked example: `barra "menu contextual"` against a row whose haystack reads "... barra de tareas ... menú\ncontextual ...". Today the pieces are `barra`, `"menu` and `contextual"`, and the row fails because of the quote characters. With the new lines the terms are `barra` included and `menu contextual` included. The haystack becomes "... barra de tareas ... menu contextual ..." after SinAcentos and whitespace collapsing, so the row passes. The plain query `barra tareas` gives the terms `barra` and `tareas` both ways, so its result is unchanged.

The comments need to follow the code. The file header lists "search and state filters" among the jobs, so I mention the phrase and exclusion syntax there. The comment above the return in Filtra describes only the AND-of-words rule, so I rewrite it to cover phrases and exclusions with an example of each. The new method gets a summary with one concrete example of its output.

Tests should pin these cases in TerminosBusqueda:

- A mixed query parses to the expected terms and flags.
- An unclosed quote runs to the end of the text.
- A lone minus is a plain word.
- An empty phrase is dropped.
- Accents and case are normalised.

In Filtra they should pin:

- A phrase split by a newline in the description still matches.
- An exclusion hides a row that mentions the excluded word.
- A plain two-word query returns the same result as before.

@@ -1,7 +1,8 @@
 /*
  * Derives, without any view code, how each catalog row should look and behave: switch state, note
  * and tone, the change a toggle implies, the option shown, the summary and lines of pending
- * changes, search and state filters, sort keys and labels. Interruptor merges the InterruptorSolo
+ * changes, search and state filters (plain words, quoted phrases and words or phrases excluded with
+ * a leading minus), sort keys and labels. Interruptor merges the InterruptorSolo
  * state of a row and its members, and CambioVista reuses InterruptorSolo to turn a wanted on/off
  * into a TipoCambio. Resumen and Lista read a change dictionary keyed by item id. The pro and
  * revalidation delegates are read on every access, so results follow their current values.
@@ -350,6 +351,46 @@
         return item.Datos.Cad(campo);
     }
 
+    /// <summary>
+    /// Splits a search into terms. Whitespace separates words; a double-quoted run is one phrase,
+    /// with its inner whitespace collapsed to single spaces, and an unclosed quote runs to the end.
+    /// A minus directly before a word or phrase excludes it; a minus on its own is an ordinary word
+    /// and a minus inside a word is part of it. Terms come back without accents and lowercased,
+    /// and empty phrases are dropped. Example: «Barra -"menú  contextual"» gives "barra" (must
+    /// appear) and "menu contextual" (must not appear).
+    /// </summary>
+    public static IReadOnlyList<TerminoBusqueda> TerminosBusqueda(string? texto)
+    {
+        var terminos = new List<TerminoBusqueda>();
+        if (string.IsNullOrWhiteSpace(texto)) return terminos;
+        var s = SinAcentos(texto);
+        var i = 0;
+        while (i < s.Length)
+        {
+            if (char.IsWhiteSpace(s[i])) { i++; continue; }
+            var excluye = false;
+            // The minus only excludes when something follows it directly.
+            if (s[i] == '-' && i + 1 < s.Length && !char.IsWhiteSpace(s[i + 1])) { excluye = true; i++; }
+            string termino;
+            if (s[i] == '"')
+            {
+                var fin = s.IndexOf('"', i + 1);
+                if (fin < 0) fin = s.Length;
+                var frase = s[(i + 1)..fin];
+                termino = string.Join(" ", frase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+                i = fin + 1;
+            }
+            else
+            {
+                var inicio = i;
+                while (i < s.Length && !char.IsWhiteSpace(s[i])) i++;
+                termino = s[inicio..i];
+            }
+            if (termino.Length > 0) terminos.Add(new TerminoBusqueda(termino, excluye));
+        }
+        return terminos;
+    }
+
     public static string SinAcentos(string texto)
     {
         if (string.IsNullOrEmpty(texto)) return "";
@@ -374,13 +415,18 @@
                 return false;
         }
         if (string.IsNullOrWhiteSpace(texto)) return true;
+        var terminos = TerminosBusqueda(texto);
         // Member titles are searched in both the app language and the raw field.
         var hayMiembros = string.Join(" ", v.Miembros.Select(m => TextoItem(m.Item, "titulo") + " " + m.Item.Datos.Cad("titulo")));
         var hay = SinAcentos(TextoItem(v.Item, "titulo") + " " + TextoItem(v.Item, "descripcion") + " " + v.Id + " "
             + v.Item.Datos.Cad("titulo") + " " + Textos.DeIdioma(v.Item.Datos.Nodo("resumen")) + " " + hayMiembros);
-        // Every whitespace-separated term must appear somewhere, ignoring accents and case; "barra
-        // tareas" matches a row whose text holds both words in any order.
-        return SinAcentos(texto).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).All(p => hay.Contains(p, StringComparison.Ordinal));
+        // Whitespace runs become single spaces so a quoted phrase matches across line breaks or
+        // doubled spaces; single words hold no whitespace, so they match exactly as before.
+        hay = string.Join(" ", hay.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Every included term must appear somewhere and no excluded one may, ignoring accents and
+        // case; "barra tareas" matches a row whose text holds both words in any order, a quoted
+        // "barra de tareas" only that exact run, and "barra -copilot" drops rows mentioning copilot.
+        return terminos.All(p => hay.Contains(p.Texto, StringComparison.Ordinal) != p.Excluye);
     }
 
     public string Orden(VistaItem v)
@@ -447,3 +493,9 @@
         return Textos.TN("hace.dias", dias, "hace {0} día", "hace {0} días");
     }
 }
+
+/// <summary>
+/// One piece of a catalog search: a word or phrase, already without accents and lowercased, that
+/// must appear in the row's text or, when Excluye is set, must not.
+/// </summary>
+public readonly record struct TerminoBusqueda(string Texto, bool Excluye);
